Barcode boxes built with the same property id and button name share one remembered scan mode, but only at the moment they are created. If two are open and the user toggles one, the other keeps its old image, tooltip and mode until it is rebuilt. Clicking that second box then flips from a stale state and can overwrite the choice just made. Toggling any box should immediately bring every other open box with the same id and button name to the same mode. Boxes with a different id or button name must stay untouched.

The mode of this control has two homes. One is the registry value, whose name is built from the button's Tag and Name through the format IA_BarcodeTextBox_{0}_{1}. The other is the BtnImageIsScaner property of each instance. The constructor copies the first into the second once, and after that an instance never looks at the stored value again. A click goes the other way: it flips the property of the clicked instance and writes the result back. Nothing carries the new mode to another instance that was built from the same stored value.

The comment above the read already says that instances with the same propID and button name share that value. So the sharing is intended, yet it holds only at construction. Two live boxes that started equal drift apart with the first click, and from then on the stored value simply reflects whichever box was clicked last.

A concrete case shows it. Take boxes A and B, both built with propID 7 and button name btnSerial, with nothing stored under IA_BarcodeTextBox_7_btnSerial. Both start at true. The user clicks A: A becomes false and "False" is written, while B stays at true. The user then clicks B, whose property goes from true to false and writes "False" again, so the stored choice does not move at all. One more click on B writes "True", and now A sits at false against a stored "True".

With the new behaviour the first click on A sets A to false and brings B to false within the same handler, before "False" is written. A click on B then takes both to true and writes "True". At every step the two boxes and the stored text agree, and one click always means one change of the shared mode.

This matters because the group view that builds these boxes walks over all BarcodeTextBox controls in one group, so several can be on screen together. Whether those particular boxes are given the same id and button name still has to be checked, but the constructor allows it. The mode probably decides how the host treats the scanned text, so a stale one is more than a wrong picture.

I consider re-reading the registry whenever a box gains focus or is clicked, and I reject it. The image would still be wrong until the user touched the box, and a failed write would leave the other boxes on the old mode with no sign of it. Pushing the new mode straight from the click handler is immediate and does not depend on storage. It also leaves the name, path and text format of the stored value exactly as they are.

To push, an instance has to find the others, so the class keeps a static list of them. Strong references there would be a leak: a host can take a control out of its parent without disposing it, and a static list would then hold it for the life of the process. I therefore store WeakReference entries. Dead entries are swept whenever an instance is added or removed, so the list does not grow without end.

Dispose also takes the instance out of the list. The existing condition there requires components to be non-null as well as disposing, so hooking into that block would make removal depend on something unrelated. I give it its own check on disposing. On the finalizer path nothing is done, which is right, because the weak entry is swept later anyway.

Matching peers needs care. The stored name consists of the Tag and the Name, so two boxes share a value exactly when both parts match. Registry value names ignore case, so btnSerial and BTNSERIAL land on the same value, and I compare the button name with OrdinalIgnoreCase to mirror that. The Tag holds the boxed propID, so it needs Equals; a reference comparison would say that two boxed 7s differ. A box with propID 8 and the same button name is no peer and keeps its mode.

Joining the list happens in the constructor just before the stored value is read, since by then the button's Name and Tag are set and those are all that matching needs. The read itself stays as it is, so a new box still starts from the stored value, or from true when none exists. I do consider letting a new box copy the mode of a live peer, but a discarded box that is not yet collected could then decide the starting mode, and the outcome would hang on garbage collection.

That leaves one honest limit. If the write fails, the exception is swallowed as before; the clicked box and the boxes open at that moment all carry the new mode, but a box built afterwards starts from the old stored value. The next toggle brings them together again, because the push sends the resulting mode rather than an instruction to flip. Sending an absolute value is what makes the boxes converge even when they begin out of step.

The push sits ahead of the try block, so a failing write cannot stop the other boxes from following. A follower only assigns its own property and does not write or push onward, which rules out a loop between peers and redundant registry writes. It also skips the assignment when it already has the mode, so the image and tooltip are not set again for nothing.

Threads are the remaining concern. In most programs all these controls live on one UI thread and the update is a plain call. If a peer belongs to another UI thread, it queues the change to itself with BeginInvoke. Its handle can vanish between the check and the call, and the resulting InvalidOperationException is ignored, because a box that is closing has no need for the mode. The list is guarded by a lock, and peers are collected into a separate list first, so no control is changed while the lock is held.

A test should build two boxes with id 7 and the same button name, click one, and expect both properties to change and the stored text to match. It should add a third box with id 8 that does not move, and a pair whose button names differ only in case that does move together. It should also dispose one of a pair and then click the other without an exception, and cover a pair that starts out of step and agrees after one click. For existing callers the constructor and the public members keep their shape; the one visible difference is that BtnImageIsScaner can now change because a matching box was clicked.

@@ -3,10 +3,12 @@
  * beside them. The constructor renames the child controls and tags both the editor and the button
  * with the property id. It then restores the button's mode from a registry value keyed by that id
  * and the button name, and defaults to true when nothing is stored. Each click flips the mode,
- * which swaps the button image and tooltip, and writes the new mode back. Entering the editor
- * selects all of its text.
+ * which swaps the button image and tooltip, brings every other live instance with the same id and
+ * button name to that mode, and writes the new mode back. Entering the editor selects all of its
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SharedLibrary;
@@ -16,6 +18,11 @@
 {
     public class BarcodeTextBox : UserControl
     {
+        // All live instances, so that a toggle can reach the ones that share its stored value.
+        // The references are weak because a host may drop a control without disposing it.
+        // Lock the list before using it.
+        private static readonly List<WeakReference> _instances = new List<WeakReference>();
+
         public BarcodeTextBox(string txtName, string lblName, string btnName, string lblText, int propID)
         {
             InitializeComponent();
@@ -30,7 +37,11 @@
             btn.Name = btnName;
             btn.Tag = propID;
 
-            // Instances built with the same propID and button name share this stored value.
+            // Matching instances needs btn's Name and Tag, so register only once both are set.
+            RegisterInstance();
+
+            // Instances built with the same propID and button name share this stored value, and
+            // follow each other's later toggles.
             var storedValue = RegisteryManager.GetStringValue("Software\\Mirenix\\IA", string.Format("IA_BarcodeTextBox_{0}_{1}", btn.Tag, btn.Name));
             if (!storedValue.IsNullOrEmpty())
             {
@@ -57,6 +68,80 @@
             }
         }
 
+        private void RegisterInstance()
+        {
+            lock (_instances)
+            {
+                _instances.RemoveAll(r => !r.IsAlive);
+                _instances.Add(new WeakReference(this));
+            }
+        }
+
+        private void UnregisterInstance()
+        {
+            lock (_instances)
+            {
+                _instances.RemoveAll(r => !r.IsAlive || ReferenceEquals(r.Target, this));
+            }
+        }
+
+        // The stored value's name is built from btn's Tag and Name. Registry value names ignore
+        // case, so the button name is compared the same way.
+        private bool SharesModeWith(BarcodeTextBox other)
+        {
+            return Equals(btn.Tag, other.btn.Tag)
+                && string.Equals(btn.Name, other.btn.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void PushModeToPeers()
+        {
+            // Collect first, so that no control is touched while the list is locked.
+            var peers = new List<BarcodeTextBox>();
+            lock (_instances)
+            {
+                foreach (var reference in _instances)
+                {
+                    var other = reference.Target as BarcodeTextBox;
+                    if (other != null && other != this && SharesModeWith(other))
+                    {
+                        peers.Add(other);
+                    }
+                }
+            }
+
+            var isScaner = BtnImageIsScaner;
+            foreach (var peer in peers)
+            {
+                peer.FollowMode(isScaner);
+            }
+        }
+
+        // Takes over the mode of a toggled peer. It neither stores the mode nor pushes it on, as
+        // the toggled instance does both.
+        private void FollowMode(bool isScaner)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate { FollowMode(isScaner); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle is already gone, so this instance is closing.
+                }
+                return;
+            }
+            if (BtnImageIsScaner != isScaner)
+            {
+                BtnImageIsScaner = isScaner;
+            }
+        }
+
         private void TxtBarcode_Enter(object sender, EventArgs e)
         {
             var edit = (TextEdit)sender;
@@ -72,11 +157,13 @@
         private void btn_Click(object sender, EventArgs e)
         {
             BtnImageIsScaner = !BtnImageIsScaner;
+            // Done before the write, so that the peers follow even when storing fails.
+            PushModeToPeers();
             try
             {
                 // The value is stored as bool.ToString() text, which the constructor reads back.
-                // Any write failure is ignored, and the mode keeps its toggled value for this
-                // session.
+                // Any write failure is ignored, and this instance and its peers keep the toggled
+                // mode for this session.
                 RegisteryManager.WriteStringValue("Software\\Mirenix\\IA", string.Format("IA_BarcodeTextBox_{0}_{1}", btn.Tag, btn.Name), BtnImageIsScaner.ToString(), true);
             }
             catch (Exception exception)
@@ -86,6 +173,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnregisterInstance();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
